This task's failure handling repeats itself. Every failure path builds its own result object, with the same pattern written out nine times. The two NVDS dump routes, one for ATM2 and one for every other chip, sit as two nearly identical nested branches that each return the same "Dump NVDS failed" result. The hex formatting of a BD address is also written out twice.

I'd like this tidied so that each of those ideas appears once. `run` should read as a plain sequence of reset, wait, dump, find the tag and compare.

Every message, result and CSV value must stay exactly as it is today.

As it stands, `set_parameter` and `run` report each failure with `return new ReturnVar<bool>() { ret = false, msg = ... }`, and only the message differs. There are four such returns in `set_parameter`: missing BD address, unset chip type, NVDS start without size, and no NVDS information. `run` has five more: boot failure, two identical "Dump NVDS failed" returns, a missing BDADDR tag, and the mismatch. The object shape is repeated everywhere. A change to how failures are built would have to be made nine times.

The worst spot is the dump. `run` checks `chip_type != ROM_VERSION.ROM_VERSION_ATM2` and then goes one of two ways. One branch calls `Atm_MpDumpRram` and tests `!= 1`. The other calls `PrisaRenFlashNvdsPull` and tests the bool. Each branch has its own nested `if` with its own copy of the same failure. All the two paths really differ in is which call they make and how they report success. The branching, the nesting and the failure are shared.

The third repeat is `BitConverter.ToString(...).Replace("-", string.Empty)`. It appears once for the assigned address in `set_parameter`, where it feeds `DDebug`. It appears again for the reversed tag bytes in `run`, where it fills `bda_from_device`.

I plan three small private helpers. The first takes a message and returns the failed `ReturnVar<bool>`. The second turns a byte array into the dash-free hex string. The third writes the configured NVDS region to a path and returns whether the read worked. It picks the route from `chip_type` and turns the integer status of `Atm_MpDumpRram` into a bool with `== 1`, the exact opposite of the current `!= 1` test. So any status other than 1 still counts as failure, including 0, -1 and 2. `run` then needs a single `if (!dump_nvds(full_path.Path))` with one "Dump NVDS failed" return. The comment about ATM2 using the flash pull moves onto the helper, which is now where that choice is made.

I considered a larger step: pulling the whole NVDS-region lookup out of `set_parameter`. That would mostly move lines around without removing any repetition. The ATM file branch and the configured start and size branch are already distinct, and each is written once. The ATM33 root-address addition looks like something I could fold into a compound assignment. I am leaving it alone, though. The assignment compiles today as written, but the field types probably come from the firmware-info type, and I would rather not depend on how they convert. The repetition worth removing is in the failure results, the dump routing and the hex formatting.

The helpers are private and static where they can be. `dump_nvds` is an instance method because it reads `device_id`, `chip_type`, `address` and `size`. They follow the file's snake_case style for methods. Nothing public changes. The task is still created with a plain `new TaskCheckBdAddressAfterBootOn()` elsewhere in the program, and the overrides keep their signatures, so that construction is unaffected. The failure helper names its parameter `message`. That way the initializer reads `msg = message` and never assigns `msg` to itself by name.

Every message text stays the same. The mismatch message was written as an interpolated string with nothing to interpolate. As a plain literal it produces the same "BD address is not the same." text.

Two examples. Take an ATM2 chip whose flash pull returns false. Today the else branch returns "Dump NVDS failed". Afterwards `dump_nvds` returns false from the `PrisaRenFlashNvdsPull` call and `run` returns the same "Dump NVDS failed". Take an ATM33 chip whose RRAM dump returns 0. Today `0 != 1` triggers the failure. Afterwards `0 == 1` is false, so `dump_nvds` returns false and the same failure follows.

For the display value, suppose the tag holds 01 02 03 04 05 06. The reversed copy is 06 05 04 03 02 01, and `bda_from_device` becomes "060504030201" both before and after. The comparison still uses the unreversed `bd_addr_tlv.Value` against `bd_addr`. `result_for_csv` is untouched, so the CSV columns are unchanged. `bda_from_device` also stays empty when `run` fails before reading the tag.

There are edge cases to keep in mind. The `Clone` of `current_BD_address` stays where it is, so later changes to the device's address still cannot affect the comparison. The order in `run` also stays the same: reset, sleep, temp file, dump, parse, compare. Only the shape of the dump step changes.

A test should cover each failure path with its exact message. For `set_parameter` that means a missing address, `ROM_VERSION_NULL`, a start without a size, and no NVDS settings. For `run` that means a failed reset and a failed dump on both routes. It should also check that an ATM2 device goes only through the flash pull and that any other chip goes only through the RRAM dump. For a successful run, the pass case should check both the "pass" column and the reversed hex string.

@@ -38,12 +38,12 @@
             DDebug(String.Format("device_id= {0}", device_id));
             if (temp_setting.device.current_BD_address == null)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "BD Address not specified for burning" };
+                return failure("BD Address not specified for burning");
             }
             // Cloned so that later changes to the device's current address do not alter the value
             // compared in run.
             bd_addr = (byte[])temp_setting.device.current_BD_address.Clone();
-            string bd_addr_str = BitConverter.ToString(bd_addr).Replace("-", string.Empty);
+            string bd_addr_str = to_hex_string(bd_addr);
             DDebug("bd_address= " + bd_addr_str);
 
             time_for_boot = temp_setting.tester.check_bd_address_after_boot_on.time_for_boot;
@@ -52,7 +52,7 @@
             // method.
             if (chip_type == ROM_VERSION.ROM_VERSION_NULL)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "Chip type does not set" };
+                return failure("Chip type does not set");
             }
 
             string firmware_path = temp_setting.global.programming.FlashFwPath;
@@ -76,14 +76,14 @@
             {
                 if (temp_setting.global.programming.NvdsSize == 0)
                 {
-                    return new ReturnVar<bool>() { ret = false, msg = "Has NVDS start address, but no size setting" };
+                    return failure("Has NVDS start address, but no size setting");
                 }
                 address = temp_setting.global.programming.NvdsStart;
                 size = temp_setting.global.programming.NvdsSize;
             }
             else
             {
-                return new ReturnVar<bool>() { ret = false, msg = "No NVDS information, please set NVDS from or NVDS address" };
+                return failure("No NVDS information, please set NVDS from or NVDS address");
             }
 
             return FunctionSuccess;
@@ -93,47 +93,57 @@
         {
             if(AtmMeasure.Atm_NormalReset(device_id) != 1)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "Boot on fail" };
+                return failure("Boot on fail");
             }
             // Waits time_for_boot milliseconds before reading, giving the boot that long to run.
             System.Threading.Thread.Sleep(time_for_boot);
             UniqueTempFilePath full_path = EnhanceFile.GetAutoDeleteTempFileName(".bin");
-            // All chips except ATM2 are read through the RRAM dump; ATM2 uses the flash NVDS pull.
-            if (chip_type != ROM_VERSION.ROM_VERSION_ATM2) 
+            if (!dump_nvds(full_path.Path))
             {
-                if (AtmMeasure.Atm_MpDumpRram(device_id, full_path.Path, address, size) != 1)
-                {
-                    return new ReturnVar<bool>() { ret = false, msg = "Dump NVDS failed" };
-                }
-            }
-            else
-            {
-                if (!AtmMeasure.PrisaRenFlashNvdsPull(device_id, full_path.Path, address, size))
-                {
-                    return new ReturnVar<bool>() { ret = false, msg = "Dump NVDS failed" };
-                }
+                return failure("Dump NVDS failed");
             }
             NVDSFile nvds = new NVDSFile();
             nvds.SetBinFile(full_path.Path, false);
             TLV bd_addr_tlv = nvds.FindTag(NvdsTags.BDADDR);
             if (bd_addr_tlv == null)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "No BD address in device's NVDS" };
+                return failure("No BD address in device's NVDS");
             }
 
             // The reversed copy is only for display: tag bytes 01 02 03 04 05 06 print as
             // 060504030201, while the comparison below uses the tag bytes in stored order.
             byte[] bda = (byte[])bd_addr_tlv.Value.Clone();
             Array.Reverse(bda);
-            bda_from_device = BitConverter.ToString(bda).Replace("-", string.Empty);
+            bda_from_device = to_hex_string(bda);
             DInfo($"BD address from device: {bda_from_device}");
             // The assigned address must hold the same bytes in the same order as the tag.
             if (!bd_addr_tlv.Value.SequenceEqual(bd_addr))
             {
-                return new ReturnVar<bool>() { ret = false, msg = $"BD address is not the same." };
+                return failure("BD address is not the same.");
             }
 
             return FunctionSuccess;
+        }
+
+        private static ReturnVar<bool> failure(string message)
+        {
+            return new ReturnVar<bool>() { ret = false, msg = message };
+        }
+
+        private static string to_hex_string(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        // All chips except ATM2 are read through the RRAM dump; ATM2 uses the flash NVDS pull.
+        // Either way the NVDS region from set_parameter is written to path; true means it was read.
+        private bool dump_nvds(string path)
+        {
+            if (chip_type != ROM_VERSION.ROM_VERSION_ATM2)
+            {
+                return AtmMeasure.Atm_MpDumpRram(device_id, path, address, size) == 1;
+            }
+            return AtmMeasure.PrisaRenFlashNvdsPull(device_id, path, address, size);
         }
 
         public override CsvResultReturnVar result_for_csv(
